Cancelling many bets at once sends every bet id to Betdaq in a single CancelOrders call. Betdaq can reject a call with too many handles (status 137), and then the whole cancellation fails with nothing cancelled. Callers should be able to give an optional batch size when creating the task, so a large cancellation goes out in several smaller calls and their results come back merged in request order. If a later call fails, the error must still list the bets that earlier calls already cancelled. Without a batch size, behaviour must stay exactly as it is today.

Today `Execute` makes exactly one round trip. `Request` turns every `betId` in `request.bets` into an order handle, in input order, and the whole array goes to `Betdaq.Secure.CancelOrders` through `Betdaq.MakeWeightedCall`. `IsError` then either turns the reply into an error response or lets `Response` build one `CancelBetsResult` per returned order. Nothing limits how many handles travel in that one call.

The file already shows that the limit matters. `IsError` gives Betdaq status 137 its own Betfair code, `INVALID_NUMER_OF_CANCELLATIONS`, and that is the only status that gets one. So a caller cancelling a large set of open bets, for example when clearing a market, can get back a response that says the number of cancellations was wrong and cancels nothing. The only way out today is for every caller to split its own `CancelBetsReq` and stitch the `CancelBetsResp` objects together. That work belongs in the task, because the task is where Betfair bets become Betdaq handles.

I want an optional batch size held next to `request`. The existing one-argument constructor chains to a new two-argument one with a batch size of zero. Zero or less means "send everything in one call". The subclass in the implementations project derives from `CancelBetsTask` and presumably calls `base(request)`, so it keeps compiling and keeps today's single-call behaviour. Only callers that pass a batch size get the splitting. I considered hard-coding a limit, but the file contains no figure for Betdaq's maximum, and a guessed constant would change behaviour for every existing caller. A parameter is honest about that.

The handle collection moves out of `Request()` into a small `Handles()` helper. A `Batches()` helper cuts that list into consecutive ranges with `GetRange` and `Math.Min`, which needs a `using System;` at the top. `Batches()` always returns at least one batch, even when `request.bets` is empty. This matters. An empty request today still reaches Betdaq with an empty `OrderHandle`, and `IsError` decides what that means (probably the zero-status, no-orders branch, so `API_ERROR`). If `Batches()` yielded nothing, `Execute` would have no reply to hand to `ExchangeHeader`, and the result would differ from today's for that input.

`Request()` stays public with its current signature and still returns the request for every bet, so anything that calls it for inspection sees the same thing. A new overload `Request(List<long>)` builds a `CancelOrdersRequest` from a given batch, and `Execute` uses that overload for each batch. I copy the batch into a local before the lambda so each call clearly captures its own list.

`Execute` becomes a loop over the batches. Each reply goes through the same `IsError` check as now. The accumulated results live in a `List<CancelBetsResult>`, filled by a new `Results(CancelOrdersResponse)` helper that holds the per-order mapping loop `Response` has today. `Response(CancelOrdersResponse)` stays public and now wraps `Results`, so its output for a single reply is unchanged: `errorCode` OK, the header from `ExchangeHeader`, one OK result per returned order with the stake through `IDConverter.ToBetfairStake`.

The hard part is a failure after earlier batches have gone through. Those bets really are cancelled at Betdaq, and that cannot be undone, so dropping them would make the caller think they are still open. On an error I keep what `IsError` produced (its `errorCode`, its `minorErrorCode`, and the header taken from the failing reply). If any earlier batch succeeded, I also put the collected results into `betResults`. When the very first batch fails, `results` is empty and `betResults` is left as `IsError` created it. That is the default on a fresh `CancelBetsResp`, exactly what the current error path returns. So the single-batch error response does not change.

I thought about carrying on with later batches after a failure and reporting one mixed outcome. But `CancelBetsResp` has a single `errorCode`, and `IsError` maps statuses like 21, 274 and 299 to a generic `API_ERROR`. A session or API problem would very likely repeat on every later call. Stopping at the first unusable reply keeps the semantics simple: every bet in the returned `betResults` was cancelled, and every bet from the failing batch onward was not attempted or not confirmed.

On full success, `Execute` builds the response itself from the merged results. The header comes from the last reply, which for a single batch is the only reply, the same one `Response` would use today. The results follow the order of the batches, and within a batch they follow Betdaq's reply, as before. For request order to hold across batches, the batches must be consecutive slices of the handle list, and `GetRange` from increasing offsets gives exactly that.

Take bets 11, 12 and 13. With the one-argument constructor, both the current and the new code send one call with `OrderHandle` [11, 12, 13]. If Betdaq answers 137, both return `INVALID_NUMER_OF_CANCELLATIONS` with Betdaq's description in `minorErrorCode` and no `betResults`. With a batch size of 2, the new code sends [11, 12] and then [13]. If both come back with status 0 and their orders, the caller gets `errorCode` OK and three results for 11, 12 and 13, in that order.

Now the same batch size of 2, but the second call returns status 21. The new code returns `API_ERROR`, copies the second reply's description into `minorErrorCode`, takes the header from that reply, and includes two OK results for handles 11 and 12 from the first call. The caller can see that 13 is still outstanding. Without this behaviour the caller would have to assume nothing was cancelled.

A few comments need rewriting so they stay true. The file header describes a single call whose reply reaches `Response`, and it now describes batching, the early stop and the merge. The comment in `Execute` about the discarded default `CancelBetsResp` becomes a note on keeping earlier batches' results. The note in `IsError` that says `Response` never iterates a missing list should now name `Results`, since that is where the loop lives. `IsError` itself does not change: each batch reply is checked exactly as the single reply is checked today.

Edge cases: a batch size larger than the number of bets gives one batch, the same as zero. A batch size of 1 sends one call per bet. A negative size is treated like zero, not rejected, because rejecting it would add a failure mode that no caller has today. Duplicate bet ids are still sent as given, since this change is about splitting, not cleaning the input.

Tests should pin these cases. With no batch size, exactly one call carries all the handles in input order. With a batch size of 2 and three bets, there are two calls with [11, 12] and [13], and the merged results come back in that order with `errorCode` OK. When the second batch fails, the response carries the second reply's error and description plus the first batch's results. When the first batch fails, `betResults` matches the current error response. An empty request still produces one call. And the public `Request()` still returns every handle.

@@ -1,10 +1,13 @@
 /*
- * Translates a Betfair-style bet cancellation into a Betdaq CancelOrders call and maps the reply
- * back. Execute builds the Betdaq request with Request and sends it through
- * Betdaq.MakeWeightedCall. IsError then decides whether the reply is unusable, and only a reply
- * that passes reaches Response to build the success result. The request given to the constructor
- * is the only state, and Request reads it.
+ * Translates a Betfair-style bet cancellation into one or more Betdaq CancelOrders calls and maps
+ * the replies back. Execute splits the bet ids into batches of at most batchSize handles (all of
+ * them in one batch when batchSize is zero or less), builds each Betdaq request with Request and
+ * sends it through Betdaq.MakeWeightedCall. IsError then decides whether each reply is unusable;
+ * the first unusable reply ends the run and is returned as the error, carrying the results of any
+ * batches already cancelled. Results maps each usable reply, and the results of all batches are
+ * merged in request order into the success response.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BetfairAPI.Betfair.Sports.Exchange;
@@ -15,36 +18,79 @@
     {
         protected CancelBetsReq request;
 
+        // largest number of bets sent to Betdaq in one CancelOrders call; zero or less sends them all at once
+        protected int batchSize;
+
         public CancelBetsTask(CancelBetsReq request)
+            : this(request, 0)
+        {
+        }
+
+        public CancelBetsTask(CancelBetsReq request, int batchSize)
         {
             this.request = request;
+            this.batchSize = batchSize;
         }
 
         public CancelBetsResp Execute()
         {
-            // betdaq
-            CancelOrdersResponse betdaq = Betdaq.MakeWeightedCall(() => Betdaq.Secure.CancelOrders(Request()));
-
-            // can we use it?
-            CancelBetsResp betfair;
-            // IsError always creates betfair, so on error only the header still needs filling; on
-            // success that instance is discarded and Response builds a fresh one.
-            if (IsError(betdaq, out betfair))
-            {
-                // return error
-                betfair.header = ExchangeHeader(betdaq);
-                return betfair;
-            }
-            else
-            {
-                // return response
-                return Response(betdaq);
-            }
-        }
-
-        public CancelOrdersRequest Request()
-        {
-            // build Betdaq request
+            // results of the batches Betdaq has already cancelled
+            List<CancelBetsResult> results = new List<CancelBetsResult>();
+            CancelOrdersResponse betdaq = null;
+
+            foreach (List<long> batch in Batches())
+            {
+                // betdaq
+                List<long> handles = batch;
+                betdaq = Betdaq.MakeWeightedCall(() => Betdaq.Secure.CancelOrders(Request(handles)));
+
+                // can we use it?
+                CancelBetsResp betfair;
+                // IsError always creates betfair, so on error only the header and the bets that
+                // earlier batches already cancelled still need filling.
+                if (IsError(betdaq, out betfair))
+                {
+                    // return error
+                    betfair.header = ExchangeHeader(betdaq);
+                    if (results.Count > 0)
+                    {
+                        betfair.betResults = results.ToArray();
+                    }
+                    return betfair;
+                }
+
+                results.AddRange(Results(betdaq));
+            }
+
+            // return response, header from the last reply
+            return new CancelBetsResp()
+            {
+                errorCode = CancelBetsErrorEnum.OK,
+                header = ExchangeHeader(betdaq),
+                betResults = results.ToArray()
+            };
+        }
+
+        protected List<List<long>> Batches()
+        {
+            // consecutive slices of the handles, so merged results keep request order; there is
+            // always at least one batch, even for an empty request
+            List<long> handles = Handles();
+            List<List<long>> batches = new List<List<long>>();
+            if (batchSize <= 0 || handles.Count <= batchSize)
+            {
+                batches.Add(handles);
+                return batches;
+            }
+            for (int start = 0; start < handles.Count; start += batchSize)
+            {
+                batches.Add(handles.GetRange(start, Math.Min(batchSize, handles.Count - start)));
+            }
+            return batches;
+        }
+
+        protected List<long> Handles()
+        {
             List<long> handles = new List<long>();
             // Each Betfair betId becomes a Betdaq order handle unchanged and in input order; e.g.
             // bets 11 and 12 become OrderHandle [11, 12].
@@ -52,6 +98,18 @@
             {
                 handles.Add(item.betId);
             }
+            return handles;
+        }
+
+        public CancelOrdersRequest Request()
+        {
+            // build Betdaq request for every bet
+            return Request(Handles());
+        }
+
+        public CancelOrdersRequest Request(List<long> handles)
+        {
+            // build Betdaq request for one batch
             return new CancelOrdersRequest()
             {
                 OrderHandle = handles.ToArray()
@@ -60,7 +118,18 @@
 
         public CancelBetsResp Response(CancelOrdersResponse betdaq)
         {
-            // build Betfair response
+            // build Betfair response for a single reply
+            return new CancelBetsResp()
+            {
+                errorCode = CancelBetsErrorEnum.OK,
+                header = ExchangeHeader(betdaq),
+                betResults = Results(betdaq).ToArray()
+            };
+        }
+
+        protected List<CancelBetsResult> Results(CancelOrdersResponse betdaq)
+        {
+            // build Betfair results
             List<CancelBetsResult> results = new List<CancelBetsResult>();
             // There is one result per order Betdaq returns, so the results follow the handles in
             // the reply, not the request. Every entry is marked successful with code OK, and the
@@ -75,12 +144,7 @@
                     resultCode = CancelBetsResultEnum.OK
                 });
             }
-            return new CancelBetsResp()
-            {
-                errorCode = CancelBetsErrorEnum.OK,
-                header = ExchangeHeader(betdaq),
-                betResults = results.ToArray()
-            };
+            return results;
         }
 
         public bool IsError(CancelOrdersResponse betdaq, out CancelBetsResp betfair)
@@ -92,7 +156,7 @@
             if (betdaq.ReturnStatus.Code == 0)
             {
                 // A zero status code with no orders, whether null or an empty array, is still an
-                // API_ERROR, so Response never iterates a missing list.
+                // API_ERROR, so Results never iterates a missing list.
                 if (betdaq.Orders == null || betdaq.Orders.Length == 0)
                 {
                     betfair.errorCode = CancelBetsErrorEnum.API_ERROR;
